The battery usage reading fails as soon as the phone answers the start request by saying that another test is running, although that state can clear by itself shortly afterwards. Let a caller choose how many further start attempts the query makes in that case, with a short pause before each. Callers who ask for nothing must keep the immediate failure, and every other bad status must still fail at once.

The query sends its sequence once, casts the returned status to DeviceTestErrorReason, and treats anything but TestStarted as a failure. That is right for most statuses, but TestIsRunning is different: it says nothing is wrong with the request, only that the phone is occupied at that moment. CurrentMeasurementTestActivity creates two of these queries, so a start that lands while earlier work is still finishing is probably a realistic case. Today the only remedy is for the caller to catch the exception and run the whole query again, including creating the component and registering the converters.

I want the repetition to sit right where the start status is read, because that is the only point where a busy answer can be told apart cheaply from a real fault. The component is already open there and the sequence is already built, so the same request can simply be sent again. A longer SendTimeout would not help, since a busy phone does answer; it just answers with a refusal. Always retrying would be simpler still, but an existing test expects a DeviceTestResponseException with TestIsRunning from a plainly constructed query, and a caller may depend on hearing that quickly. So the count becomes a public property, BusyRetryCount, whose default of 0 leaves the first answer final.

Take a phone that answers TestIsRunning and then TestStarted. Under the present lines the first answer goes straight into the comparison with TestStarted and the query fails. With BusyRetryCount at 2, the loop pauses for 500 ms, sends again, reads TestStarted and stops after one retry, so the comparison passes and the query moves on to its result. If the phone answers TestIsRunning every time, the same setting produces three sends and two pauses, after which the last status reaches the existing check and fails with the same reason as now.

The loop condition tests both the count and the status, so any different refusal ends it immediately, even if it arrives on a retry. A negative count behaves like 0, because the loop never starts. The pause blocks the calling thread, which fits a method that already blocks while sending; the cost is bounded by the count, at up to half a second of pause plus one SendTimeout per retry. I leave the status of the finished measurement alone: by then the phone has accepted the request, and repeating it would be a different decision. The header and the comment above the send both describe a single attempt, so they need to change as well.

Tests should pin down the default first: one send and a TestIsRunning failure. Beyond that, a busy answer followed by a successful start should return the reading, a permanently busy phone should see exactly one send more than the count, and a different bad status should not be retried even when the count is positive.

@@ -1,12 +1,14 @@
 /*
  * Reads one raw ADC value from the battery usage channel by sending a sequence request to a
  * component that the injected factory creates. It registers the converters for the energy
- * management subblocks and responses, sends a single measure request and checks the start status.
+ * management subblocks and responses, sends a measure request and checks the start status. If the
+ * phone is busy with another test, the request is repeated as often as BusyRetryCount allows.
  * It then waits for the result, checks its status, and returns the first reading. If either status
  * check fails, it throws a DeviceTestResponseException that carries the status.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Nokia.Chi.Product.Nta2;
 using Nokia.NtaBlockLibrary;
 using Nokia.Antares.Query;
@@ -22,6 +24,15 @@
     {
         [Dependency]
         internal Wp8ComponentsFactory Factory;
+
+        // Pause before the measure request is sent again to a busy phone.
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Gets or sets how many more times the measurement is requested when the phone answers
+        /// that another test is running. With the default, 0, the first such answer is final.
+        /// </summary>
+        public int BusyRetryCount { get; set; }
 
         protected override int ExecuteCore()
         {
@@ -60,10 +71,20 @@
                 var blockItem = new BlockItem("BbEmAdcRawMeasureRequest", emAdcRequest);
                 sequence.Items.Add(blockItem);
 
-                // Send waits at most SendTimeout (1 s); any status other than TestStarted throws.
+                // Each send waits at most SendTimeout (1 s).
                 var status = ntaComponent.SendSequenceRequest(sequence, SendTimeout);
 
                 var deviceTestStatus = (DeviceTestErrorReason)status.Status;
+
+                // Only a busy phone is asked again. Any other status ends the loop, and the last
+                // status throws below unless it is TestStarted.
+                for (int retry = 0; retry < BusyRetryCount && deviceTestStatus == DeviceTestErrorReason.TestIsRunning; retry++)
+                {
+                    Thread.Sleep(BusyRetryDelay);
+
+                    status = ntaComponent.SendSequenceRequest(sequence, SendTimeout);
+                    deviceTestStatus = (DeviceTestErrorReason)status.Status;
+                }
 
                 if (deviceTestStatus != DeviceTestErrorReason.TestStarted)
                 {
